TTMmomo leans bullish. A bar whose Hist is exactly zero gets a bullish code, and an unchanged Hist scores 2 above zero but only -1 below it. Zero should read 0 and an unchanged positive Hist 1, so that both sides mirror each other.

Each bar's code is the sum of four exclusive terms, chosen by the sign of Hist and by how it compares with REF(DataHist, 1). Both bullish terms test DataHist >= 0, so zero belongs to the bull side. BullRise also accepts equality with the prior bar, so standing still counts as rising. On the bear side, an equal Hist goes to BearRise, which is the weaker code. The two sides therefore disagree about the same situation, and the strongest bullish code can appear when there is no momentum at all.

The values show it. With Hist 0 after 0, BullRise fires and TTMmomo is 2; once zero belongs to neither side, no term fires and the sum is 0. With Hist 0.5 after 0.5 the code is 2 today, while -0.5 after -0.5 gives -1; with a strict rise required for 2, the first becomes 1 and the pair mirrors. A zero reached from -0.3 goes from 2 to 0, and one reached from 0.3 goes from 1 to 0.

I make the bullish pair strict on the sign and move equality from BullRise to BullFall. The bearish pair already behaves this way, so it stays as it is. Moving equality into BearFall instead would also give symmetry, but then a stalled Hist would be reported as accelerating on both sides, which is the worse reading. I also prefer an exact zero test to a tolerance band, because a band needs a threshold that depends on the price scale. The cost is that a tiny rounding residue still takes a sign.

The shifted copies carry the same code, so they pick up the new values too, and anyone reading the series must accept 0 as a neutral state. A test should pin zero after a lower, equal and higher value, equal bars on each side, and ordinary moves such as 0.3 after 0.5, which stays 1. The first bar, where the prior value is probably undefined, still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a bar-by-bar momentum state code from the open-close midpoint. Two
  * BUTTERWORTHFILTER_2POLE smoothings, of lengths N1 and N2, are differenced into Os1. Os1 is
  * smoothed again with N2 and subtracted from itself to give Hist, and each bar is coded by Hist's
- * sign and its move from the prior bar. Run returns that code plus copies shifted by one and two
- * bars, each drawn in its own colour.
+ * sign and its move from the prior bar. The code is symmetric about zero: a zero Hist codes as 0
+ * and an unchanged Hist takes the weaker code of its side. Run returns that code plus copies
+ * shifted by one and two bars, each drawn in its own colour.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -44,13 +45,14 @@
             FormulaData DataHist = DataOs1 - DataA3;
             DataHist.Name = "Hist";
 
-            // The four conditions split on Hist >= 0 versus < 0 and on whether Hist is at least
+            // The four conditions split on Hist > 0 versus < 0 and on how Hist compares with
             // REF(DataHist, 1), so they cannot hold together and at most one of 2, 1, -1, -2 is
-            // nonzero on a bar.
-            FormulaData DataBullRise = IF((DataHist >= 0) & (DataHist >= REF(DataHist, 1)), 2, 0);
+            // nonzero on a bar. 2 and -2 need a strict move away from zero, so an unchanged Hist
+            // gets 1 or -1. A Hist of exactly zero belongs to neither side and leaves the code 0.
+            FormulaData DataBullRise = IF((DataHist > 0) & (DataHist > REF(DataHist, 1)), 2, 0);
             DataBullRise.Name = "BullRise";
 
-            FormulaData DataBullFall = IF((DataHist >= 0) & (DataHist < REF(DataHist, 1)), 1, 0);
+            FormulaData DataBullFall = IF((DataHist > 0) & (DataHist <= REF(DataHist, 1)), 1, 0);
             DataBullFall.Name = "BullFall";
 
             FormulaData DataBearRise = IF((DataHist < 0) & (DataHist >= REF(DataHist, 1)), -1, 0);
@@ -59,7 +61,7 @@
             FormulaData DataBearFall = IF((DataHist < 0) & (DataHist < REF(DataHist, 1)), -2, 0);
             DataBearFall.Name = "BearFall";
 
-            // The sum is that single code; e.g. Hist 0.3 after 0.5 is non-negative but falling, so
+            // The sum is that single code; e.g. Hist 0.3 after 0.5 is positive but falling, so
             // only BullFall fires and TTMmomo is 1.
             FormulaData nametolorAdd = DataBullRise + DataBullFall + DataBearRise + DataBearFall;
             nametolorAdd.Name = "TTMmomo";
